In the port view, any change to a wire's sensor list throws the display back to the first sensor, even when the sensor the user was looking at is still there. The display should stay on that sensor for as long as the list holds it. If it is removed or replaced, the sensor now in its place should be shown, or the last one if it stood at the end. An emptied list should show no sensor. The list's highlight should always match the display, and a newly assigned port should start on its own first sensor.

The trouble sits in SelectDefaultSensor. It runs when Source is assigned, when the wire reports a change of its Sensors property, and on every CollectionChanged of the sensor collection. Whenever the list has at least one entry, it compares Wire.Sensor with _source.Sensors[0] and, if they differ, wraps the first sensor in a new SensorAndItsWire. Nothing there asks whether the sensor being displayed is still in the list. The name is honest: it selects the default, and it does so after every change.

Take Sensors as [A, B, C] with the user on B. Somebody adds D at the end. The collection raises its event, the present lines find that B is not A, and Wire moves to A. The list control has no reason to alter its own highlight when D arrives, so it most likely still marks B while everything bound to the DataContext describes A. Clicking B again does not obviously help, because an item that is already selected raises no selection change. The same list and the same addition should simply leave Wire on B.

Removal deserves its own rule. With [A, B, C] and B displayed, removing B gives A today. A user who deletes an entry in the middle expects to land next to it, so I want C, which now occupies index 1. If C is displayed and C is removed, the list is [A, B], the old index 2 is past the end, and the last entry, B, is the sensible choice. A replaced sensor fits the same rule: the new object at that index is what should be shown.

The empty list is a separate gap. The present comparison only runs when Count is greater than zero, so clearing the collection leaves Wire on a sensor the wire no longer has. The Source setter already treats an empty list differently, since it builds the wrapper with a null sensor in that case. I follow that convention, so an emptied list and a list that was empty from the start look alike.

The last gap concerns _currentSensor. It holds the last choice made in the list, and the Source setter does not reset it. If a user picks B on one wire, and the next wire assigned has a null Sensors that later becomes an empty collection, the rebuild at the top of SelectDefaultSensor wraps the new wire together with B from the old one. That becomes more important once _currentSensor decides what is displayed, so it has to be cleared when a new wire arrives.

I considered reading the displayed sensor from Wire.Sensor rather than from the field. The objection is the binding in the markup, which still has to be checked: if the list's selected item is bound two-way to the wrapper's Sensor, the control writes null there as soon as the selected entry is removed, before this class gets its own notification. The field survives, because SensorListSelectionChanged only writes it when AddedItems has an entry. So _currentSensor becomes the record of the sensor on display, and it is written both when the user chooses and when the code chooses.

Another option is to remember an index next to the sensor. That index would need correcting on every insertion and move ahead of the sensor. NotifyCollectionChangedEventArgs already carries OldItems and OldStartingIndex, which say exactly where the removed sensor stood, so I pass the event arguments through. The two callers that have no such arguments, the Source setter and WirePropertyChanged, pass null, and a list that lacks the current sensor then falls back to its first entry.

The decision goes into PickSensor, which returns a sensor and changes nothing. It returns null for an empty list, then looks for _currentSensor by IndexOf and returns the entry found in the list, then tries the vacated position, then falls back to the first. Returning the list's own entry rather than the remembered one matters if Sensor defines equality by value: the display then holds the object that is really in the collection. A reset event has no OldItems, so it takes the same path as a replaced list. A move needs no branch, because the sensor is still found.

The application of that decision goes into ShowSensor. It records the sensor, builds a new wrapper only when Wire is missing or holds another sensor, and then sets the list's SelectedItem. Keeping the existing wrapper when the sensor is unchanged means the DataContext stays the same object when D is appended. For a null sensor I leave _currentSensor alone: if the list comes back as a whole with the same sensor in it, the display can return to it. A list that is refilled one entry at a time will show the first arrival, and I accept that.

The order inside the renamed RefreshSensors matters. Assigning a different collection to ItemsSource can clear or move the selection, and a move would overwrite _currentSensor through the selection handler. I therefore pick the sensor first, assign ItemsSource second, and show the sensor third. The subscription still follows after that, so the list control is attached to the collection before this class is and has probably processed a change by the time our handler sets SelectedItem.

Setting SelectedItem raises SensorListSelectionChanged, so the code hears its own selection. That is harmless in value, because the sensor in AddedItems is the one just shown. Still, there is no point in writing it into the wrapper a second time, so the handler now writes only when the wrapper's sensor differs. A genuine click on another sensor still changes the existing wrapper. I do not need a flag that separates clicks from code, because the rule concerns the sensor on display, whichever way it got there.

One consequence follows from that: if the user has never chosen anything, A is displayed by default, and a new sensor X is inserted at index 0, the display now stays on A, whereas today it jumps to X. I think that is right, since the screen should not change subject because of an unrelated addition. When Sensors becomes null, the display is cleared as before and _currentSensor is kept, so a later list that contains it shows it again instead of its first entry.

For callers the surface does not move. The main window creates a PortView with Source set in an initializer and elsewhere sets Source to null, and both still work: a fresh wire shows its first sensor, and null clears the display. What differs on assignment is that the first sensor is now also highlighted in the list. Assigning the same wire again starts at the first sensor, because the setter forgets the current one each time.

A test should pin these down with a wire holding [A, B, C] and B chosen in the list. Appending D keeps both the sensor and the wrapper object; removing B gives C; removing C when it is displayed gives B; replacing B gives its substitute; clearing gives a wrapper with a null sensor. Replacing the Sensors property with a list that contains B keeps B, and one without it gives that list's first entry. In each case SelectedItem should equal Wire.Sensor. A final case assigns a second wire with null Sensors, then gives it an empty collection, and expects no trace of B.

@@ -1,10 +1,12 @@
 /*
  * Shows a port's wire and lets the user choose one of its sensors. Setting Source subscribes to
  * the wire's PropertyChanged and wraps the wire with its first sensor in a SensorAndItsWire, which
- * becomes both the Wire dependency property and the DataContext. SelectDefaultSensor then binds
+ * becomes both the Wire dependency property and the DataContext. RefreshSensors then binds
  * sensorList to the wire's Sensors and subscribes to that collection. Any change to the Sensors
- * property or collection reruns SelectDefaultSensor, which puts the first sensor back in Wire,
- * while a choice in the list writes that sensor into Wire. Dispose drops both subscriptions.
+ * property or collection reruns RefreshSensors, which keeps the sensor on display while the list
+ * still holds it and otherwise moves to the one PickSensor names. A choice in the list writes that
+ * sensor into Wire, and a sensor chosen by the code is selected in the list, so both always agree.
+ * Dispose drops both subscriptions.
  */
 using System;
 using System.Windows;
@@ -33,8 +35,8 @@
         private WireValues _source;
         private ObservableCollection<Sensor> _sensors;
         /// <summary>
-        /// Last sensor chosen in sensorList; it is read only when SelectDefaultSensor has to
-        /// rebuild a missing Wire.
+        /// Sensor on display, whether chosen by the user or by PickSensor. It is kept while the wire
+        /// has no sensors, so that the display can return to it, and forgotten when Source is set.
         /// </summary>
         private Sensor _currentSensor;
 
@@ -74,13 +76,15 @@
                     }
                 }
                 _source = value;
+                // A sensor of the previous wire must not influence what is shown for this one.
+                _currentSensor = null;
                 if (_source != null)
                 {
                     _source.PropertyChanged += WirePropertyChanged;
                 }
                 // With a null or empty Sensors list the wrapper starts with a null sensor.
                 Wire = (value == null) ? null : new SensorAndItsWire(value, value.Sensors == null || value.Sensors.Count == 0 ? null : value.Sensors[0]);
-                SelectDefaultSensor();
+                RefreshSensors(null);
             }
         }
 
@@ -96,27 +100,25 @@
 
         private void SensorsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            SelectDefaultSensor();
-
-        }
-
-        private void SelectDefaultSensor()
-        {
-            // Wire is null here after the else branch cleared it for a null Sensors; when Sensors
-            // later gets a value, Wire is rebuilt with the last chosen sensor.
-            if (Wire == null && _source != null) { Wire = new SensorAndItsWire(_source, _currentSensor); }
+            RefreshSensors(e);
+
+        }
+
+        /// <summary>
+        /// Brings sensorList, Wire and the collection subscription in line with the wire's Sensors.
+        /// </summary>
+        /// <param name="change">
+        /// What happened to the collection, or null when the wire or its whole list was replaced.
+        /// </param>
+        private void RefreshSensors(NotifyCollectionChangedEventArgs change)
+        {
             if (_source != null && _source.Sensors != null)
             {
-                if (_source.Sensors.Count > 0)
-                {
-                    // A new wrapper is created only when the sensor differs: for Sensors [A, B]
-                    // with Wire on B, Wire moves to A, and a Wire already on A is kept.
-                    if (Wire != null &&Wire.Sensor != _source.Sensors[0])
-                    {
-                        Wire = new SensorAndItsWire(_source, _source.Sensors[0]);
-                    }
-                }
+                // Picked before ItemsSource is assigned: a new ItemsSource can move the selection
+                // and so overwrite _currentSensor.
+                Sensor sensor = PickSensor(_source.Sensors, change);
                 sensorList.ItemsSource = _source.Sensors;
+                ShowSensor(sensor);
 
                 // Hooked once per collection; a replaced collection is unhooked first.
                 if (_sensors != _source.Sensors)
@@ -131,7 +133,7 @@
             else
             {
                 // With no sensor list, the display is cleared and the collection subscription is
-                // dropped.
+                // dropped. _currentSensor stays, in case a later list holds that sensor again.
                 Wire = null;
                 sensorList.ItemsSource = null;
 
@@ -144,12 +146,58 @@
             }
         }
 
+        /// <summary>
+        /// Decides which of the sensors to show; null when there are none.
+        /// </summary>
+        private Sensor PickSensor(ObservableCollection<Sensor> sensors, NotifyCollectionChangedEventArgs change)
+        {
+            if (sensors.Count == 0)
+            {
+                return null;
+            }
+            if (_currentSensor != null)
+            {
+                int index = sensors.IndexOf(_currentSensor);
+                if (index >= 0)
+                {
+                    return sensors[index];
+                }
+                // The sensor on display was removed or replaced: for [A, B, C] without B this
+                // gives C, and without C it gives B.
+                if (change != null && change.OldItems != null && change.OldStartingIndex >= 0
+                    && change.OldItems.Contains(_currentSensor))
+                {
+                    return sensors[Math.Min(change.OldStartingIndex, sensors.Count - 1)];
+                }
+            }
+            return sensors[0];
+        }
+
+        /// <summary>
+        /// Puts the sensor into Wire and selects it in sensorList. Null shows the wire without a
+        /// sensor.
+        /// </summary>
+        private void ShowSensor(Sensor sensor)
+        {
+            if (sensor != null)
+            {
+                _currentSensor = sensor;
+            }
+            // A new wrapper is created only when the sensor differs, so DataContext stays the same
+            // object while the sensor on display is kept.
+            if (Wire == null || Wire.Sensor != sensor)
+            {
+                Wire = new SensorAndItsWire(_source, sensor);
+            }
+            sensorList.SelectedItem = sensor;
+        }
+
         private void WirePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             switch (e.PropertyName)
             {
                 case "Sensors":
-                    SelectDefaultSensor();
+                    RefreshSensors(null);
                     break;
                 default:
                     break;
@@ -166,7 +214,8 @@
                 
                 // Only the first added item is used, and an item that is not a Sensor gives null.
                 _currentSensor = e.AddedItems[0] as Sensor;
-                if (Wire != null)
+                // A selection made by ShowSensor also arrives here, with the sensor already in Wire.
+                if (Wire != null && Wire.Sensor != _currentSensor)
                 {
                     // The sensor is changed on the existing wrapper, so DataContext stays the same
                     // object.
